The sign-in step gives the user a fixed 300 seconds to complete the login in the browser, and if that runs out the whole operation fails and has to be started again. Callers should be able to choose how long the user gets, and how many times the login is offered before giving up. Each new try should start from a clean login page, but a sign-in that completes just after a wait ends should be accepted before another try. Values below one should be refused with an error result. When several tries all run out, the result should say so. Existing calls must behave as they do today.

EseguiLoginSeNecessario prepares the login page, shows the browser and then hands over to a person. The only thing the code does from that point is wait for C_URL_LOGINOK with WaitForUrl, and the limit is the literal 300. If the wait returns false, risultato keeps the error it started with and the method returns. There is exactly one wait, and nothing a caller passes can change its length.

That suits a person who is already sitting at the screen, and nobody else. Someone who has to fetch a phone to confirm the sign-in, or who was called away when the window appeared, loses the whole operation. An unattended job has the opposite problem: it may prefer to give up long before five minutes. Both are decisions for the caller, because only the caller knows who is expected to be there.

I want two independent settings: the seconds allowed for each wait, and the number of attempts. A longer wait alone is not enough, because a login form that has been open for a long time has probably gone stale on the server side, and a person who returns to it may then be refused. A new attempt with a fresh form deals with that. Attempts alone are not enough either, because they leave the 300 seconds fixed for a caller that wants a shorter limit.

I add both as optional parameters after pNonFareLoginSeGiaLoggato, pAttesaLoginSeconds with default 300 and pTentativi with default 1. The program calls the method as EseguiLoginSeNecessario(true) on gestoreLogin, and that call still compiles and still means one wait of 300 seconds. I considered settable properties on the class, but then the waiting time would outlive the call and one operation could silently inherit the patience of another. Parameters keep the choice next to the call that needs it.

A further attempt has to begin where the first one begins: logout, navigation to C_URL_LOGIN if the browser is not there, and the check of the form. Those steps now sit inline at the top of the method. Copying them into a loop would leave two sequences to keep in step, so I move them into a private PreparaPaginaLogin that returns the result of VerificaSePaginaCaricata. The first pass and every later one call the same method, in the same order as now.

I keep the first pass outside the loop and start the loop at attempt 2. The existing first pass then reads almost as before, and with pTentativi equal to 1 the loop condition is false at once, so a default call runs no additional step and writes no additional log line. Wrapping everything in a loop that starts at 1 would also work, but it would need a special case for the first round, because only later rounds have an earlier wait to look back on.

That look back matters. The header comment says that logging out involves the browser cookies, so restarting immediately after a timeout could throw away a sign-in that finished a moment after WaitForUrl gave up. Before each further attempt I therefore compare the current Source with C_URL_LOGINOK, and if they match I treat the login as done and leave the loop. A small gap between that comparison and the logout remains, but it is very short compared with the wait.

The comparison is the same exact string match that the navigation condition already uses for C_URL_LOGIN, including the null case. I put it in a small BrowserSuUrl helper and use it in both places. A null Source gives null on the left, which equals neither address, so the page preparation still navigates when Source is null, just as the present condition does. Extra query text on the address still counts as a different page.

Take a person who needs 420 seconds. Under the present lines the wait ends at 300, okLoginFatto is false, and the result is an error with the description "Errore durante la fase di Login". With pAttesaLoginSeconds at 600 and one attempt, WaitForUrl is still waiting when the redirect arrives, and the result becomes ok with "Login effettuato". A default call with the same person still fails exactly as it does today.

Now take two attempts of 120 seconds each and a person who never appears. The first wait returns false, the browser is not on C_URL_LOGINOK, the page is prepared again and the second wait also returns false. The result is an error whose description ends with "Accesso non completato dopo 2 tentativi da 120 secondi." If the person comes back and signs in during the second wait, the result is the ordinary "Login effettuato". I use the longer description only when more than one attempt was requested, so the text that existing callers receive does not change.

Zero and negative values need a decision. Zero attempts has no sensible meaning, and I do not know how WaitForUrl treats a limit of zero, so I would rather not find out through it. Anything below 1 in either setting is signalled through SegnalaAnomalia and returned as an error result that quotes both values, before the logout happens. That way a wrong argument does not cost the user an existing session. An error result fits this method better than an exception, since its outcome is already reported that way.

Failure to load the form on a later attempt returns immediately, as it does on the first. Going on to the next attempt would be possible, but pTentativi is meant to count chances given to the person, not retries of a site that is not answering. A cancellation raised during any wait should leave the loop as well, because I catch nothing inside it; it probably reaches the same handling as a cancellation during today's single wait, and that is worth confirming.

There is one cost I accept. If the person is halfway through the sign-in when a wait ends, for example while confirming on the phone, the next attempt takes them back to an empty form. A caller that asks for several attempts should therefore choose a generous wait for each one. This is also why I leave the default at a single attempt and do not turn on a second one for everybody.

A test should pin down the default first: one preparation, one wait of 300, and the unchanged description on failure. With three attempts and a redirect during the second wait, there should be two preparations and an ok result. With the browser already on C_URL_LOGINOK after a failed first wait, there should be no second logout. Zero in either setting should give an error without touching the browser. All of this needs a substitute for the form behind formRef, and whether one can be supplied easily still has to be checked.

@@ -4,7 +4,8 @@
  * browser cookies and reloads the login page. It then checks the login form with
  * VerificaSePaginaCaricata and shows the browser so the user can sign in there. The code does not
  * type in the credentials; it only waits for the browser to reach the account-selection URL and
- * reports success or failure as a CEsitoOperazione.
+ * reports success or failure as a CEsitoOperazione. The caller can set how long the user gets to
+ * sign in and how many times the login is offered before it counts as failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,38 +65,67 @@
             return esito;
         }
 
-        public async Task<CEsitoOperazione> EseguiLoginSeNecessario(bool pNonFareLoginSeGiaLoggato = true)
+        /// <summary>
+        /// pAttesaLoginSeconds is the time the user gets to sign in on each attempt. pTentativi is
+        /// the number of attempts; each one starts again from a logout and a fresh login page.
+        /// Both must be at least 1, otherwise an error is returned and the browser is not touched.
+        /// </summary>
+        public async Task<CEsitoOperazione> EseguiLoginSeNecessario(
+            bool pNonFareLoginSeGiaLoggato = true,
+            int pAttesaLoginSeconds = 300,
+            int pTentativi = 1)
         {
             // The result starts as an error and becomes ok only when the success URL is reached.
             CEsitoOperazione risultato = new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, "Errore durante la fase di Login");
             try
             {
+                if (pAttesaLoginSeconds < 1 || pTentativi < 1)
+                {
+                    string msgParametri = $"Parametri di login non validi - attesa: {pAttesaLoginSeconds} secondi, tentativi: {pTentativi}.";
+                    SegnalaAnomalia(msgParametri);
+                    return new CEsitoOperazione(EsitoOperazioneEnum.errore, msgParametri);
+                }
+
                 Logga("Inizio procedura di login", LogGravitaEnum.dettagliato);
 
-                Logga("Logout", LogGravitaEnum.dettagliato);
-                await EseguiLogout();
-                Logga($"Il browser è attualmente su url: {formRef.getBrowser().Source}", LogGravitaEnum.dettagliato);
-                // Source is checked for null before ToString. Because the comparison is an exact
-                // string match, any extra query text on the current URL triggers a new navigation.
-                if (formRef.getBrowser().Source == null || formRef.getBrowser().Source.ToString() != C_URL_LOGIN)
-                    await formRef.NavigaEAttendiPagina(C_URL_LOGIN, 30);
-
-                CEsitoOperazione<bool> esitoCaricaPagina = await VerificaSePaginaCaricata();
+                CEsitoOperazione<bool> esitoCaricaPagina = await PreparaPaginaLogin();
                 if (!esitoCaricaPagina.IsOk)
                     return esitoCaricaPagina;
                 Logga("Pagina Login Caricata", LogGravitaEnum.dettagliato);
 
                 Logga("utente non autenticato, necessario login", LogGravitaEnum.dettagliato);
                 Logga("ok Login utente tramite app BPIOL Key...", LogGravitaEnum.dettagliato);
-                // The user completes the login in the visible browser, and the code waits up to
-                // 300 seconds for the redirect. On timeout, risultato keeps its initial error.
+                // The user completes the login in the visible browser, and each attempt waits up to
+                // pAttesaLoginSeconds for the redirect. If every attempt times out, risultato
+                // remains an error.
                 formRef.MostraFinestraBrowser(true, true);
-                bool okLoginFatto = await formRef.WaitForUrl(C_URL_LOGINOK, 300);
+                bool okLoginFatto = await formRef.WaitForUrl(C_URL_LOGINOK, pAttesaLoginSeconds);
+
+                for (int tentativo = 2; !okLoginFatto && tentativo <= pTentativi; tentativo++)
+                {
+                    // A new attempt starts with a logout, so a sign-in that completed just after
+                    // the previous wait ended is accepted here instead of being discarded.
+                    okLoginFatto = BrowserSuUrl(C_URL_LOGINOK);
+                    if (okLoginFatto)
+                        break;
+
+                    Logga($"Login non completato, tentativo {tentativo} di {pTentativi}", LogGravitaEnum.dettagliato);
+                    esitoCaricaPagina = await PreparaPaginaLogin();
+                    if (!esitoCaricaPagina.IsOk)
+                        return esitoCaricaPagina;
+
+                    formRef.MostraFinestraBrowser(true, true);
+                    okLoginFatto = await formRef.WaitForUrl(C_URL_LOGINOK, pAttesaLoginSeconds);
+                }
 
                 if (okLoginFatto)
                 {
                     risultato.esito = EsitoOperazioneEnum.ok;
                     risultato.descrizione = "Login effettuato";
+                }
+                else if (pTentativi > 1)
+                {
+                    risultato.descrizione = $"Errore durante la fase di Login - Accesso non completato dopo {pTentativi} tentativi da {pAttesaLoginSeconds} secondi.";
                 }
                 return risultato;
             }
@@ -111,6 +141,29 @@
                 SegnalaAnomalia(msgErr);
                 return new CEsitoOperazione(EsitoOperazioneEnum.errore, msgErr);
             }
+        }
+
+        /// <summary>
+        /// Brings the browser to a fresh login form. Every login attempt starts from here.
+        /// </summary>
+        private async Task<CEsitoOperazione<bool>> PreparaPaginaLogin()
+        {
+            Logga("Logout", LogGravitaEnum.dettagliato);
+            await EseguiLogout();
+            Logga($"Il browser è attualmente su url: {formRef.getBrowser().Source}", LogGravitaEnum.dettagliato);
+            if (!BrowserSuUrl(C_URL_LOGIN))
+                await formRef.NavigaEAttendiPagina(C_URL_LOGIN, 30);
+
+            return await VerificaSePaginaCaricata();
+        }
+
+        /// <summary>
+        /// The comparison is an exact string match, so any extra query text on the current URL
+        /// makes it false. A null Source matches no URL.
+        /// </summary>
+        private bool BrowserSuUrl(string pUrl)
+        {
+            return formRef.getBrowser().Source?.ToString() == pUrl;
         }
 
         public async Task<bool> EseguiLogout()
